Each of the six editable properties on the template registry model repeats the same steps after writing its value: look up the template configuration manager, wrap the entry in a list, save it to the named template, then raise the change notification. The rule that saving comes before notifying is explained in only two of the setters, so it is easy to miss when a property is added or one copy is changed. Please have that sequence stated and explained once for all six properties. Behaviour must stay as it is: the same saves, the same notifications, the same order.

All six setters, Registry, Root, Name, Key, Value and Component_, have the same shape. Each assigns the incoming value to the matching member of the wrapped TemplateRegistry, then finds the TemplateConfigManager through DependencyManager, passes it a new one-element list holding that same TemplateRegistry together with TemplateName, and finally calls OnPropertyChanged with the property's own name. Only the assigned member and the name in the notification differ. The long save line is identical in all six.

That repetition matters because the sequence is a rule and not an accident. The comments say so: the Registry setter explains that the entry is saved at once so that a change survives a cancelled dialog, and that listeners are notified only after the template has been updated. The Root setter adds that any new setter should keep the write, save, notify order. The Name, Key, Value and Component_ setters follow the rule without a word about it. Someone who copies one of those four as a starting point never meets the reason, and nothing but care keeps the six copies in step.

What I want is one place that owns the save and the notification, with the reasons written beside it. A private method, SaveAndNotify, takes the property name, saves the wrapped entry to the template and then raises the notification. Each setter keeps its own assignment and follows it with a single call. The comments from Registry and Root move into the method, reworded so that they speak for every setter and not just for the one they used to sit in.

I considered going further and letting the shared method perform the assignment too, by handing it a delegate that writes the member. That would put all three steps in one body, but every setter would then wrap a plain assignment in a lambda, which is harder to read than the assignment itself. The write is the one part that really differs between the properties, so I leave it where it is and state in the method's comment that it has to come first.

I also considered having the method pick up the property name from its caller through the CallerMemberName attribute. It would shorten each call slightly, but it needs another import and makes the notified name implicit. The setters already say nameof(this.Registry) and so on, which is explicit and survives renames, so I keep passing it. The method stays private, since it serves only these setters and the public surface has no reason to grow.

Take a concrete case: the model wraps an entry for a template named "Default", and Root is set to 2. Today the setter stores 2 in TemplateRegistry.Root, calls AddRegistriesToTemplate once with a list containing that one entry and the name "Default", and then calls OnPropertyChanged with "Root". Afterwards the setter stores 2 in the same member and calls SaveAndNotify with "Root", which makes the same AddRegistriesToTemplate call with an equivalent fresh list and "Default", then calls OnPropertyChanged with "Root". The same value is stored, the same save is made and the same name is announced.

A second case is Name set to "Path". At present TemplateRegistry.Name becomes "Path", the whole entry is saved and "Name" is announced. With the shared method the result is identical, including when Name already holds "Path": neither form compares the old value with the new one, so both save and notify again. Skipping an unchanged value might look like a natural addition here, but it would alter how often the template is saved and listeners are called, so I leave it out.

Failure keeps its shape as well. If the manager lookup or the save throws, the wrapped entry already carries the new value, the notification is not raised, and the exception leaves the setter. That holds in the shared method because the lookup and the save still run before OnPropertyChanged, and nothing catches anything in between. The manager is also still looked up on every set instead of being kept in a field. Holding on to it could matter if the registered instance is ever replaced, and that question does not belong in this clean-up.

Inside the method I split the long line into three statements: find the manager, build the list, save. The lookup still happens before the list is created, as it does in the single expression today. The property types and accessors do not change, so bindings and other callers should need no adjustment.

A test should pin down the order and the names. For each of the six properties, it would set a value and check that the wrapped entry carries it, that the entry has reached the named template by the time the notification arrives, and that exactly one notification is raised with that property's name. The name check deserves the most care, because a wrong nameof in one of the calls would compile without complaint. Such a test probably needs a TemplateConfigManager that DependencyManager can resolve, and how that is best arranged still has to be checked.

@@ -49,13 +49,7 @@
             set
             {
                 this.TemplateRegistry.Registry = value;
-                // Each edit re-saves the whole entry to the named template right away rather than
-                // waiting for an explicit save, so a change is persisted even if the dialog is
-                // later cancelled.
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                // Notification is raised only after the template has been updated, so listeners
-                // see the persisted value.
-                this.OnPropertyChanged(nameof(this.Registry));
+                this.SaveAndNotify(nameof(this.Registry));
             }
         }
 
@@ -72,10 +66,7 @@
             set
             {
                 this.TemplateRegistry.Root = value;
-                // The Root change is saved to the template before notifying, the same as the other
-                // setters; any new setter should keep this write, save, notify order.
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                this.OnPropertyChanged(nameof(this.Root));
+                this.SaveAndNotify(nameof(this.Root));
             }
         }
 
@@ -92,8 +83,7 @@
             set
             {
                 this.TemplateRegistry.Name = value;
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                this.OnPropertyChanged(nameof(this.Name));
+                this.SaveAndNotify(nameof(this.Name));
             }
         }
 
@@ -110,8 +100,7 @@
             set
             {
                 this.TemplateRegistry.Key = value;
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                this.OnPropertyChanged(nameof(this.Key));
+                this.SaveAndNotify(nameof(this.Key));
             }
         }
 
@@ -128,8 +117,7 @@
             set
             {
                 this.TemplateRegistry.Value = value;
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                this.OnPropertyChanged(nameof(this.Value));
+                this.SaveAndNotify(nameof(this.Value));
             }
         }
 
@@ -146,9 +134,28 @@
             set
             {
                 this.TemplateRegistry.Component_ = value;
-                DependencyManager.Find<TemplateConfigManager>().AddRegistriesToTemplate(new List<TemplateRegistry> { this.TemplateRegistry }, this.TemplateName);
-                this.OnPropertyChanged(nameof(this.Component_));
+                this.SaveAndNotify(nameof(this.Component_));
             }
+        }
+
+        /// <summary>
+        /// Saves the wrapped registry to the named template and then raises the change notification.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was changed.</param>
+        private void SaveAndNotify(string propertyName)
+        {
+            // Every setter writes its value to the wrapped TemplateRegistry first and then calls
+            // this method; any new setter should keep this write, save, notify order.
+            // Each edit re-saves the whole entry to the named template right away rather than
+            // waiting for an explicit save, so a change is persisted even if the dialog is
+            // later cancelled.
+            var manager = DependencyManager.Find<TemplateConfigManager>();
+            var registries = new List<TemplateRegistry> { this.TemplateRegistry };
+            manager.AddRegistriesToTemplate(registries, this.TemplateName);
+
+            // Notification is raised only after the template has been updated, so listeners
+            // see the persisted value.
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
